The downloaded assignments keep a timestamp for every project and field system configuration, but nothing in these records says what that timestamp is good for. Any code that wants to know whether an item must be fetched again has to search the lists itself, cope with a list that was never filled, and compare times that may be local on one side and UTC on the other. Let the assignments answer, for a given project or configuration and the timestamp currently on offer, whether a download is needed. The exchanged XML must stay exactly as it is.

Assignments is described as holding the project and configuration IDs that have been downloaded, and the entries for both carry a TimeStamp next to their ID. That pair is just what is needed to decide whether the copy in hand is still good. Yet the types are pure get and set, as the header comment says outright, so the decision itself has no home. Whoever needs it must write the search and the comparison again.

The search is easy to get slightly wrong. The list properties have no initial value, so a freshly created Assignments has null in AssignedProjectIDs and AssignedFieldSystemConfigurationIDs. Looping over either one throws a NullReferenceException, although the meaning is plain: nothing has been downloaded, so everything is needed. I want that reading built in. Giving the lists an initial value would also avoid the exception, but XmlSerializer leaves out a null list and writes an empty wrapper element for an empty one, so the XML would change. I leave the properties alone.

The comparison is the subtler part. The less-than operator on DateTime looks only at the clock value and ignores Kind. XmlSerializer reads a value with an offset back as local time and one ending in Z as UTC, so the two sides can easily differ in kind. Take a stored stamp of 10:00 local on a device two hours ahead of UTC, and an offered stamp of 09:00 UTC on the same day. The stored moment is 08:00 UTC, so the offer is an hour newer, but a plain comparison asks whether 10:00 is before 09:00, says no, and the update is missed. With the conversion it asks whether 08:00 is before 09:00 and correctly reports that a download is needed.

A time of kind Unspecified needs its own rule, because ToUniversalTime silently treats it as local. If both stamps come without a zone, that conversion adds nothing and can even swap two values around a daylight saving change. If only one lacks a zone, guessing local is no better founded than guessing UTC. So when either side is Unspecified I compare the values as written, and convert only when both kinds are known. The mixed case remains a guess, and the comment on the helper says what happens there.

I put the rule in one internal static helper, IsOlder, on Assignments, and give AssignedProjectID and AssignedFieldSystemConfigurationID each a small IsOlderThan that uses it. The two entry types have the same shape, so a common base class is tempting. But XmlSerializer takes inheritance into account when it maps members, and I would rather not touch the mapping of an exchange format for the sake of two short methods. Methods are ignored by the serializer, so adding them leaves the output unchanged.

On Assignments itself the two questions become IsProjectDownloadNeeded and IsConfigurationDownloadNeeded. Each takes an ID and the offered timestamp, and returns true when the list is null, when no entry has that ID, or when every entry with that ID is older. For a project held with 12:00 UTC, an offer of 12:00 UTC gives false, 12:01 UTC gives true, and 11:59 UTC gives false. An equal stamp counts as up to date, since otherwise every check would trigger a new download. An older offer does not ask for a step backwards.

Nothing prevents the same ID from appearing twice in a list. In that case one sufficiently recent entry is enough to say no download is needed, and the order of the entries does not matter. An entry whose TimeStamp was never set holds DateTime.MinValue, which has kind Unspecified, so it compares as older than any real stamp and the item is fetched again. That is the safe direction for missing information.

The header comment claims that none of these types has behaviour beyond get and set, which stops being true, so it has to be reworded. The summary on Assignments should mention the new question too, and the configuration entry, which has no summary, gets one that explains its timestamp. Callers still have to pass a stamp from the same source and with the same precision as the stored one. If one side is cut to whole seconds, an unchanged item may look newer than it is, and that remains to be checked where the stamps are produced.

Tests should pin down the null list, an unknown ID, equal, newer and older stamps, a duplicate ID with one old and one current entry, and the local against UTC example above, for projects and configurations alike. The time zone case is best built from a UTC value and its ToLocalTime result, so that it holds on any machine, though it only proves something where the local offset is not zero. A last test should serialize an Assignments and confirm that only the existing elements and attributes appear.

@@ -3,7 +3,8 @@
  * as an attribute of its element, and each XmlArray property becomes a named wrapper element
  * around its list. Assignments gathers assigned project, configuration and job IDs, plus links
  * between projects and configurations. FieldSystemConfigurationAndDatum pairs a configuration with
- * its coordinate system. None of these types has behaviour beyond get and set.
+ * its coordinate system. Apart from get and set, the only behaviour is the timestamp check that
+ * tells whether a project or configuration has to be downloaded again; it does not affect the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
         public Guid ID { get; set; }
         [XmlAttribute]
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// True if this entry was stamped before the given time.
+        /// </summary>
+        public bool IsOlderThan(DateTime timeStamp)
+        {
+            return Assignments.IsOlder(TimeStamp, timeStamp);
+        }
     }
 
     /// <summary>
-    /// Contains all AssignedProjectIDs and AssignedFieldSystemConfigurationIDs that have been downloaded
+    /// Contains all AssignedProjectIDs and AssignedFieldSystemConfigurationIDs that have been downloaded,
+    /// and tells whether one of them has to be downloaded again
     /// </summary>
     public class Assignments
     {
@@ -55,14 +65,57 @@
 
         [XmlArray(ElementName = "AssignedJobIDs")]
         public List<AssignedJobID> AssignedJobIDs { get; set; }
+
+        /// <summary>
+        /// True if the project has not been downloaded yet, or only with a timestamp older than the
+        /// given one.
+        /// </summary>
+        public bool IsProjectDownloadNeeded(Guid projectID, DateTime timeStamp)
+        {
+            return AssignedProjectIDs == null
+                || !AssignedProjectIDs.Exists(p => p.ID == projectID && !p.IsOlderThan(timeStamp));
+        }
+
+        /// <summary>
+        /// True if the configuration has not been downloaded yet, or only with a timestamp older than
+        /// the given one.
+        /// </summary>
+        public bool IsConfigurationDownloadNeeded(Guid configurationID, DateTime timeStamp)
+        {
+            return AssignedFieldSystemConfigurationIDs == null
+                || !AssignedFieldSystemConfigurationIDs.Exists(c => c.ID == configurationID && !c.IsOlderThan(timeStamp));
+        }
+
+        /// <summary>
+        /// Compares local and UTC times as moments in time. If either value has no time zone, both
+        /// are compared as written.
+        /// </summary>
+        internal static bool IsOlder(DateTime stored, DateTime offered)
+        {
+            if (stored.Kind == DateTimeKind.Unspecified || offered.Kind == DateTimeKind.Unspecified)
+                return stored < offered;
+
+            return stored.ToUniversalTime() < offered.ToUniversalTime();
+        }
     }
 
+    /// <summary>
+    /// An assigned configuration's identifier and the timestamp of the downloaded version.
+    /// </summary>
     public class AssignedFieldSystemConfigurationID
     {
         [XmlAttribute]
         public Guid ID { get; set; }
         [XmlAttribute]
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// True if this entry was stamped before the given time.
+        /// </summary>
+        public bool IsOlderThan(DateTime timeStamp)
+        {
+            return Assignments.IsOlder(TimeStamp, timeStamp);
+        }
     }
 
     /// <summary>
